Callers that hold only a tax exempt code string have no direct way to get the whole record. They must first turn the code into an ID and then load by that ID, which takes two round trips. A code that does not exist comes back as an object that looks new, with Active true and empty fields, instead of a clear "not found". Nor can a caller ask for active codes only, so a deactivated code resolves like any other. Please add a lookup by code that returns the full record, can be limited to active rows, and reports plainly when nothing matches.

Today the class offers two ways in. Load and getByID read a row by its numeric ID. GetIDForNumber goes the other way: it takes a code string and returns only the TaxExemptCodeID, or IDNull when the SELECT finds nothing. A caller that starts from a code typed by a user or carried on an imported document has to chain the two, GetIDForNumber then getByID. That means two queries against SHTaxExemptCodes for something a single SELECT could answer.

The chain also blurs "not found". Load assigns TaxExemptCodeID before the query runs and leaves the other properties alone when no row comes back. If GetIDForNumber returns IDNull and the caller passes that straight to getByID, the result is a fresh object. Its ID is IDNull, TaxExemptCode and Description are empty and Active is true. That is exactly what a brand-new, unsaved code looks like, and a later Save on it would insert. Nothing in the return value tells the caller that the code simply does not exist.

The third gap is the Active column. Save writes it and Load reads it, but neither lookup looks at it. GetIDForNumber returns the ID of an inactive code just as readily as an active one. A caller that means "is this code currently usable" has to load the row and check Active itself.

My plan is a code-based load that fills the whole object in one query. I am adding LoadByNumber(string, bool bActiveOnly), which returns a bool, and a static getByNumber(string, bool bActiveOnly) beside getByID, which returns null when no row matches. Returning null instead of an empty object is deliberate. It is exactly the ambiguity I want to remove: a missing code should never look like a new one. LoadByNumber returns false and touches no property when nothing matches. This differs on purpose from Load, which stamps the ID first. Here the ID is only known once a row is found, so it is read with FieldValueID("TaxExemptCodeID") from the result, the same call GetIDForNumber already uses.

The active-only choice is an explicit bool, and I am threading it into GetIDForNumber as well. The existing one-argument GetIDForNumber stays with its current behaviour. It delegates to a new two-argument overload with false, so any existing caller still gets an ID for inactive codes exactly as today. I prefer an overload to an optional parameter. That keeps the existing signature intact for anything already compiled against it, and it avoids a default value quietly appearing at call sites.

For the filter itself I append " AND Active = 1" to the SQL text when bActiveOnly is set. SQLString is used here only with addID and addString, and I don't want to rely on a bool parameter method on it that the file has never called. The rest of the file already targets a server where GETDATE() works and Active is written through addBool, so comparing the bit column to a literal 1 is safe. Nothing the caller supplies goes into that fragment; the code string still travels as the @TaxExemptCode parameter.

Loading by code needs the same three field reads that Load does: TaxExemptCode, Description and Active. I don't want two copies of that list drifting apart when a column is added, so I am moving the reads into a private ReadFields(Results) helper and having both Load and LoadByNumber call it. Load's behaviour does not change. It still sets TaxExemptCodeID first, still runs the same SELECT, still reads the same fields only when a row comes back, and still closes the results.

LoadByNumber follows the try/finally shape of GetIDForNumber rather than the straight-line shape of Load. It has two return paths, and the finally block guarantees Connection.CloseResults runs on both. That matches the promise in the file header that every result set that is opened is closed again. The header comment also needs a sentence for the new code-based load so it stays an accurate summary. The doc comment on GetIDForNumber moves with the logic: the part about the finally block now belongs to the two-argument overload, where the query actually runs.

Some examples help pin this down. Suppose SHTaxExemptCodes holds a row with TaxExemptCode "EX-01", TaxExemptCodeID 7 and Active false. Today GetIDForNumber("EX-01") returns 7. After the change that call still returns 7. GetIDForNumber("EX-01", true) returns IDNull, and getByNumber("EX-01", true) returns null. getByNumber("EX-01", false) returns an object with TaxExemptCodeID 7, TaxExemptCode "EX-01" and Active false, all from one query. For a code "ZZ" that is not in the table, the current chain yields an object whose ID is IDNull and whose Active is true. getByNumber("ZZ", false) yields null, and LoadByNumber("ZZ", false) on an existing object returns false and leaves its properties as they were.

There are edge cases to keep in mind. If the code column ever holds duplicates, both the existing GetIDForNumber and the new load take whatever row the result set exposes first. I am not changing that, since uniqueness of codes is outside what this lookup should decide. An empty string goes through as a normal parameter value and simply won't match unless a row has an empty code. Because LoadByNumber sets TaxExemptCodeID from the row, a Save after a successful load runs an update on that row, just as after Load. After a failed load the object keeps its previous ID, so an unsaved object still inserts.

Tests should fix these points. The one-argument GetIDForNumber must still return the ID of an inactive code. The active-only overload must return IDNull for that code and the real ID for an active one. getByNumber must return null for an unknown code and for an inactive code when bActiveOnly is true. A successful LoadByNumber must fill all four properties, with TaxExemptCodeID taken from the row. A failed LoadByNumber must leave a previously loaded object completely unchanged. A regression check on Load is also worth keeping: loading an unknown ID should still leave TaxExemptCodeID at the requested value and the other properties untouched, since the helper now does its field reads.

@@ -1,7 +1,9 @@
 /*
  * Loads, looks up, saves and deletes one row of SHTaxExemptCodes, the table of tax exempt codes.
  * Load and getByID read a row by ID into the properties, and GetIDForNumber turns a code string
- * into its ID. Save decides between insert and update by checking whether TaxExemptCodeID is still
+ * into its ID. LoadByNumber and getByNumber read a whole row by its code string in one query, and
+ * both they and GetIDForNumber can be limited to active codes. Save decides between insert and
+ * update by checking whether TaxExemptCodeID is still
  * IDNull. After an insert it stores the new ID, so a second Save on the same object runs an
  * update. Every result set that is opened is closed again.
  */
@@ -69,13 +71,65 @@
             oSQL.addID("@TaxExemptCodeID", TaxExemptCodeID);
             if (Connection.ExecuteSQLStringWithRs(oSQL, out oResults))
             {
-                TaxExemptCode = oResults.FieldValueString("TaxExemptCode");
-                Description = oResults.FieldValueString("Description");
-                Active = oResults.FieldValueBool("Active");
+                ReadFields(oResults);
             }
             Connection.CloseResults(oResults);
         } // Load()
         #endregion Load()
+
+        #region LoadByNumber()
+
+        /// <summary>
+        /// Reads the row whose TaxExemptCode equals the given code. With bActiveOnly set, an inactive
+        /// row counts as not found. Returns false and leaves every property unchanged when no row
+        /// matches; otherwise TaxExemptCodeID is taken from the row.
+        /// </summary>
+        public bool LoadByNumber(string strTaxExemptNumber, bool bActiveOnly)
+        {
+            // Vars
+            //
+            Results oResults = null;
+
+            // Try
+            //
+            try
+            {
+                // Load TaxExemptCode
+                //
+                SQLString oSQL = new SQLString();
+                oSQL.Append("SELECT * FROM SHTaxExemptCodes WHERE TaxExemptCode = [@TaxExemptCode]");
+                if (bActiveOnly)
+                {
+                    oSQL.Append(" AND Active = 1");
+                }
+                oSQL.addString("@TaxExemptCode", strTaxExemptNumber);
+                if (Connection.ExecuteSQLStringWithRs(oSQL, out oResults))
+                {
+                    TaxExemptCodeID = oResults.FieldValueID("TaxExemptCodeID");
+                    ReadFields(oResults);
+                    return true;
+                } // if
+                return false;
+            }
+            finally
+            {
+                Connection.CloseResults(oResults);
+            }
+        } // LoadByNumber()
+        #endregion LoadByNumber()
+
+        #region ReadFields()
+
+        /// <summary>
+        /// Copies the code, description and active flag of the current row into the properties.
+        /// </summary>
+        private void ReadFields(Results oResults)
+        {
+            TaxExemptCode = oResults.FieldValueString("TaxExemptCode");
+            Description = oResults.FieldValueString("Description");
+            Active = oResults.FieldValueBool("Active");
+        } // ReadFields()
+        #endregion ReadFields()
 
         #region getByID()
 
@@ -87,13 +141,37 @@
         } // getByID()
         #endregion getByID()
 
+        #region getByNumber()
+
+        /// <summary>
+        /// Returns null when no row matches, so a missing code is never mistaken for a new one.
+        /// </summary>
+        public static CoSHTaxExemptCode getByNumber(string strTaxExemptNumber, bool bActiveOnly)
+        {
+            CoSHTaxExemptCode oTaxExemptCode = new CoSHTaxExemptCode();
+            if (!oTaxExemptCode.LoadByNumber(strTaxExemptNumber, bActiveOnly))
+            {
+                return null;
+            }
+            return oTaxExemptCode;
+        } // getByNumber()
+        #endregion getByNumber()
+
         #region GetIDForNumber()
 
         /// <summary>
-        /// Returns IDNull when no row has the given code. The finally block closes the result set
-        /// on either return path.
+        /// Returns IDNull when no row has the given code; any row counts, active or not.
         /// </summary>
         public static int GetIDForNumber(string strTaxExemptNumber)
+        {
+            return GetIDForNumber(strTaxExemptNumber, false);
+        } // GetIDForNumber()
+
+        /// <summary>
+        /// Returns IDNull when no row has the given code, or when bActiveOnly is set and the row is
+        /// inactive. The finally block closes the result set on either return path.
+        /// </summary>
+        public static int GetIDForNumber(string strTaxExemptNumber, bool bActiveOnly)
         {
             // Vars
             //
@@ -107,6 +185,10 @@
                 //
                 SQLString oSQL = new SQLString();
                 oSQL.Append("SELECT TaxExemptCodeID FROM SHTaxExemptCodes WHERE TaxExemptCode = [@TaxExemptCode]");
+                if (bActiveOnly)
+                {
+                    oSQL.Append(" AND Active = 1");
+                }
                 oSQL.addString("@TaxExemptCode", strTaxExemptNumber);
                 if (Connection.ExecuteSQLStringWithRs(oSQL, out oResults))
                 {
